When the file-choice dialog is closed without a confirmed choice, for example with the X in the title bar, GetFullFilename still hands back whatever file name the control holds at that moment. A caller then goes on to load a file the user has just backed out of.

A dialog that closes without the control having asked for it, and without an OK result, should yield an empty string from GetFullFilename. Closing through the control must keep returning the control's file name, and so must reading a lone file without ever showing the dialog. A vetoed close must not count as backing out.

The form has one path that it knows as a regular end of the dialog: the control raises CloseControlEvent, and the handler calls Close. But a form can also end in ways that never touch that handler, such as the X in the title bar, Alt+F4 or the application shutting down. Today nothing records which of these happened, because the handler only calls Close and keeps no trace of having run.

GetFullFilename is where this goes wrong. It checks control?.FileName for null and otherwise returns control.FileName as it is. The way the dialog ended plays no part. If the control updates FileName as the user moves through the list, which is probable but should be checked in the control, then the highlighted entry survives a dismissal and is reported as the chosen path.

The effect reaches a real caller. The macro loading code creates this form with closeable set to true, asks NeedToShowDialog, and passes GetFullFilename to LoadData. Nothing in the form's answer tells that code that the user closed the window to get out, so a macro can be loaded against the user's wish.

Suppose the control holds "C:\\Data\\Part1.mac" and the user clicks the X. Under the present lines the null check is false and the method returns "C:\\Data\\Part1.mac", exactly as if the user had confirmed it. Under the new lines the closing event finds that the control did not ask for the close and that DialogResult is Cancel, so the form notes a dismissal and the method returns an empty string. If the control raises its close event instead, the note stays false and the same path comes back as before.

I want the form to decide this, not each caller. One option is to have callers compare the ShowDialog result, but the handler only calls Close and sets no DialogResult, so a modal form ended that way can report Cancel even after a proper choice. Setting OK in the handler is tempting, yet the control may raise the same event for a cancel button of its own, and claiming OK there would be wrong. Clearing FileName on the control is no better, since I would be writing to state the control owns.

So the handler marks the time during which it calls Close, and an override of OnFormClosing reads that mark. Windows Forms raises FormClosing synchronously inside Close, for modal and modeless forms alike, so the mark is reliably set when the override looks. FormClosed would be the wrong hook: for a modal form it comes later, from the modal loop, after Close has already returned and the mark is gone.

A close can be vetoed. The override therefore calls the base method first, which lets subscribers set Cancel, and leaves its state alone if they did. The mark is reset in a finally block, so a control-driven close that was vetoed does not make a later click on the X look like a confirmed choice. Each close that goes through is judged afresh, which also covers a form instance that is shown twice.

There is one more legitimate way out. A button with a DialogResult of OK ends a modal form even when no close event is raised. I cannot rule out that the control's confirm button is set up like this, so an OK result also counts as a proper ending. When the user closes a modal form from the title bar, the framework sets Cancel, so this exception does not let the faulty case back in.

The case where the dialog is never shown has to keep working. IsOnlyOneFile exists so that a caller can skip the dialog and read the lone file directly. No closing event occurs on that route, the new field keeps its initial false, and GetFullFilename returns the control's name as it does now. I want the comment on IsOnlyOneFile to say so, because the link between the two methods is now less obvious.

The empty string is the right answer for a dismissal because the method already returns it when no name is available, so callers meet no new kind of value. They do meet it in a new situation, though. The macro code will hand an empty path to LoadData after a dismissal, and how LoadData reacts, perhaps with a message about a failed load, still has to be checked. MacroDialog derives from this form and sets its control up through SetupControl; if it reads FileName from the control directly, it will not benefit, which is also worth a look.

Tests should pin down four endings with a control that holds a name: a close raised by the control returns the name, a close from outside returns an empty string, an OK result returns the name, and a form that was never shown returns the name. A fifth should veto a control-driven close through a FormClosing subscriber, remove the veto, close from outside and expect the empty string. That last one guards the reset, which is the easiest part to lose later.

@@ -1,7 +1,8 @@
 /*
  * Hosts a file-choice control in a dialog, loads it with a load option and closes the dialog when
  * the control raises its close event. Callers ask NeedToShowDialog or IsOnlyOneFile before showing
- * it, and read the chosen path with GetFullFilename.
+ * it, and read the chosen path with GetFullFilename. That path is empty when the user dismissed
+ * the dialog, for example with the X in the title bar, instead of finishing it in the control.
  */
 using talneRa;
 using System;
@@ -13,6 +14,17 @@
 	public class xFormLoadFileTypDialog: garvotorForm
 	{
 		protected xctrlLoadFileTypeControl control = new xctrlLoadFileTypeControl();
+
+		/// <summary>
+		/// True only while the close requested by the control is being carried out.
+		/// </summary>
+		private bool closeRequestedByControl = false;
+
+		/// <summary>
+		/// True when the last completed close did not come from the control and had no OK result.
+		/// Stays false as long as the dialog has never been closed.
+		/// </summary>
+		private bool dismissedWithoutChoice = false;
 
 		protected xFormLoadFileTypDialog(string Title, bool maximizeBox, bool closeable) : base(Title, maximizeBox, closeable)
 		{
@@ -59,6 +71,10 @@
 			return control;
 		}
 
+		/// <summary>
+		/// The close event wired here is what tells a finished choice from a dismissed dialog, so
+		/// every hosted control has to pass through this method.
+		/// </summary>
 		protected void SetControlEvents(xctrlLoadFileTypeControl control)
 		{
 			control.CloseControlEvent += Control_CloseControlEvent;
@@ -66,7 +82,33 @@
 
 		private void Control_CloseControlEvent(object sender, EventArgs e)
 		{
-			Close();
+			closeRequestedByControl = true;
+			try
+			{
+				// FormClosing is raised before Close returns, also for a modal dialog.
+				Close();
+			}
+			finally
+			{
+				// The close may have been vetoed; a later close must not profit from this request.
+				closeRequestedByControl = false;
+			}
+		}
+
+		/// <summary>
+		/// Records whether the dialog ends with a choice or is merely dismissed. The base call comes
+		/// first so that a veto by a subscriber is known here.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel)
+			{
+				return;
+			}
+			// A button with an OK result ends a modal dialog without the control's close event.
+			dismissedWithoutChoice = !closeRequestedByControl && DialogResult != DialogResult.OK;
 		}
 
 		/// <summary>
@@ -85,17 +127,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Callers may skip the dialog in this case. It is then never closed, so GetFullFilename
+		/// returns the single file without any confirmation.
+		/// </summary>
 		public bool IsOnlyOneFile()
 		{
 			return control.SelectionStatus == SelectionStatus.singleChoise;
 		}
 
 		/// <summary>
-		/// Returns an empty string rather than null when no file name is available.
+		/// Returns an empty string rather than null when no file name is available, and also when
+		/// the dialog was dismissed, whatever file the control still holds at that point.
 		/// </summary>
 		public string GetFullFilename()
 		{
-			if (control?.FileName == null)
+			if (dismissedWithoutChoice || control?.FileName == null)
 			{
 				return string.Empty;
 			}
